The sale product list fails quietly in several situations. A sort type with no sale-product equivalent, a selected object that is not a sale slot, a slot object without its component, a selected card missing from the list data, and a missing slide root all leave nothing in the log that explains what happened. Requests for the next search page leave no trace from the list either. Each of these should be reported with the values needed to understand it, and the routine paging messages should stay out of release builds. Sorting, selection, popup and request behaviour must not change.

This list makes several decisions that look the same from the outside whether they are right or wrong. SortList casts the top root's SortType through int into eSortType_SaleProduct, and the comment there says the two enums must agree numerically, yet nothing checks it. A C# enum cast never fails, so a value with no counterpart goes straight into SortTradeSaleData. If someone extends one enum and forgets the other, the only symptom is probably an odd order on screen.

Selection has the same trouble. SetSelectObject clears the selection for a null object, which is an ordinary clear, and also for an object that carries no TradeSlotSaleProduct, which looks like a wiring slip. Further on, SetSelectIndex hands whatever GetDataAtGUID returns to OnPopup_SaleProductDetail, and skips the popup entirely when TradeSlideRoot is null. A player who taps a card and sees no detail could be hitting any of these three, and the log does not separate them.

I want to report these without altering any outcome. It is tempting to fall back to a default sort or to skip the popup when the data is null, but both are behaviour decisions, and the popup may well rely on null to close itself. So each warning sits beside the existing code, and every call that runs today still runs. For the sort I keep the raw number in a local, cast from that, and test the result with System.Enum.IsDefined. With a raw value of 42 and no such member, today 42 is passed on silently; afterwards 42 is still passed on, with a warning that names 42. This catches only values that are undefined on the sale side. Two members that share a number but differ in meaning still slip through, and only a comparison of both enums would find that.

The selection warnings have to stay silent for a plain clear, because clearing is normal and may happen while the slide root does not exist yet. Both warnings in SetSelectIndex therefore require _selectID to be non-zero. Take card 5001 with no matching entry: today the popup receives null and nothing is logged; afterwards it still receives null, and the warning gives 5001 and the item count. With id 0 there is no message in either case.

In OnUpdate_SlotData a slot object without its component already ends in a null reference at SetData. I leave that exception alone, since swallowing it would hide a broken prefab, but I log an error first with the slot index and the object's name, which the exception itself does not carry.

Paging is the part where a trace helps most, because the direction flag depends on preListIndex, which is overwritten after every fill. The present condition tests for inequality and then for greater-than, and the first test is redundant. Computing the flag once as preListIndex <= pIndex gives the same answers: previous 10 and current 7 gives false, previous 7 and current 10 gives true, equal indices give true, and the initial -1 with index 0 gives true. One flag lets a single message and a single ReqNextSearch call share the same value, so the log cannot disagree with the request. The end of the recommended entries gets a similar trace.

Those two traces are routine, and scrolling could produce many of them, so they are guarded by Debug.isDebugBuild, which also avoids building the strings in release. The warnings and the error stay on everywhere because they mark unexpected states. TradeListRoot holds two lists of this class, one of them for the set deck, so where a GameObject is at hand I pass it as the log context, which lets the editor lead to the right list.

A test should pin down that the flag sent to ReqNextSearch matches the four index pairs above, that clearing the selection logs nothing, and that an unknown card still reaches the popup as null with exactly one warning. Whether any caller deliberately passes non-slot objects to SetSelectObject still has to be checked; if one does, that warning would be noise.

@@ -31,7 +31,13 @@
 		{
 			// The top root's sort type is cast through int, so the two enums must agree
 			// numerically.
-			eSortType_SaleProduct pSortType = (eSortType_SaleProduct)(int)TradeScene.Instance.GetRoot<TradeTopRoot>().SortType;
+			int sortValue = (int)TradeScene.Instance.GetRoot<TradeTopRoot>().SortType;
+			eSortType_SaleProduct pSortType = (eSortType_SaleProduct)sortValue;
+			if (!System.Enum.IsDefined(typeof(eSortType_SaleProduct), pSortType))
+			{
+				// Only reported: the sort below still runs with the unknown value.
+				Debug.LogWarning("[TradeListSaleProduct] SortList: sort type " + sortValue + " is not defined in eSortType_SaleProduct.");
+			}
 			// The list data is sorted in place before the base refresh redraws it.
 			TradeScene.Instance.TraderScript.DataManager.SortTradeSaleData(GetListData(), pSortType);
 			base.SortList();
@@ -50,6 +56,8 @@
 			}
 			else if (go.GetComponent<TradeSlotSaleProduct>() == null)
 			{
+				// A null object is a plain clear, but an object that is not a sale slot is unexpected.
+				Debug.LogWarning("[TradeListSaleProduct] SetSelectObject: '" + go.name + "' has no TradeSlotSaleProduct, clearing selected card " + _selectID + ".", go);
 				SetSelectIndex(0uL);
 			}
 			else
@@ -93,6 +101,11 @@
 				pData = new TradeDataSale();
 			}
 			TradeSlotSaleProduct component = go.GetComponent<TradeSlotSaleProduct>();
+			if (component == null)
+			{
+				// SetData below throws in this case; the log tells which slot it was.
+				Debug.LogError("[TradeListSaleProduct] OnUpdate_SlotData: '" + go.name + "' at index " + pIndex + " has no TradeSlotSaleProduct.", go);
+			}
 			component.SetData(pData);
 			if (GetSelectIndex() == pData.GetCardIndex())
 			{
@@ -119,17 +132,19 @@
 			{
 				// False only when the index moves downward. For example, previous 10 and now 7
 				// gives false, while previous 7 and now 10, or the same index, gives true.
-				if (preListIndex != pIndex && preListIndex > pIndex)
-				{
-					TradeScene.Instance.ReqNextSearch(pIndex, false);
-				}
-				else
-				{
-					TradeScene.Instance.ReqNextSearch(pIndex, true);
-				}
+				bool isForward = preListIndex <= pIndex;
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("[TradeListSaleProduct] ReqNextSearch: index " + pIndex + ", previous " + preListIndex + ", forward " + isForward + ", card " + pData.GetCardIndex() + ".", go);
+				}
+				TradeScene.Instance.ReqNextSearch(pIndex, isForward);
 			}
 			else if (pData.IsRecommendLast())
 			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("[TradeListSaleProduct] Last recommended entry reached: index " + pIndex + ", previous " + preListIndex + ".", go);
+				}
 				TradeScene.Instance.GetRoot<TradeCommonMenuRoot>().UpdateUI(true);
 				pData.State = eSaleDataState.STATE_RECEIVED;
 			}
@@ -149,7 +164,16 @@
 			if (!(TradeScene.Instance.GetRoot<TradeSlideRoot>() == null))
 			{
 				TradeDataSale dataAtGUID = GetDataAtGUID(_selectID);
+				if (dataAtGUID == null && _selectID != 0uL)
+				{
+					Debug.LogWarning("[TradeListSaleProduct] SetSelectIndex: card " + _selectID + " was not found among " + OnGetItemCount() + " items, the detail popup gets no data.");
+				}
 				TradeScene.Instance.GetRoot<TradeSlideRoot>().OnPopup_SaleProductDetail(dataAtGUID);
+			}
+			else if (_selectID != 0uL)
+			{
+				// Clearing the selection without a slide root is harmless, so only a real card is reported.
+				Debug.LogWarning("[TradeListSaleProduct] SetSelectIndex: TradeSlideRoot is missing, no detail popup for card " + _selectID + ".");
 			}
 		}
 
